While hearts are below the maximum, the top bar only counts down to the next heart. A player who wants to know when all hearts are back has to work it out. Let the player tap the countdown to switch between the time to the next heart and the time until hearts are full. The two should look different, and the choice should carry over between screens while the game runs. Taps should be ignored whenever the popup buttons ignore them. Waits of an hour or more must show their hours, which today are dropped.

The countdown branch runs only when HEART is below HEARTMAX. It takes the time since FINAL_HEART_UPDATE, subtracts it from HeartRegenTime and writes the result into Text_Time. That result is always the wait for one heart, however many are missing. A player one heart short and a player five hearts short see the same kind of number, and nothing in the label says how long the full recovery takes.

Everything needed for the longer answer is already at hand in that branch. The next heart arrives after the remaining time, and each heart after it costs one whole HeartRegenTime. So the time to full is the present remainder plus the regen span times the missing hearts less one. With a ten-minute regen, 3:20 elapsed and five hearts missing, the label reads 06:40 today. The default view keeps reading 06:40, and the full view reads 46:40, which is 6:40 plus four spans of ten minutes.

The text itself is the second problem. It is built from ts.Minutes and ts.Seconds alone, and the comment above it admits that hours are never printed. For a short regen that hardly matters, but a sum over several hearts passes an hour easily. With eight hearts missing in the same example the full wait is 76 minutes and 40 seconds, and the present formatting would turn that into 16:40, which is plainly wrong. The new text reads 1:16:40.

I want one formatter for both views, so the hours rule reaches the next-heart view too. If HEARTREGENTIME were 90 and ten minutes had passed, the label today would say 20:00 for an 80-minute wait; afterwards it says 1:20:00. Below one hour the minutes and seconds are formatted exactly as before, including their two-digit padding, so the ordinary display does not change. I take the hour figure from TotalHours rather than Hours, so a wait longer than a day does not lose its days.

For the switch itself I considered showing both times at once. That needs a second label in the bar, which means new layout in the prefab and probably a crowded heart area. Alternating the two on a timer needs no input, but it makes the player wait for the number they want. A tap on the existing label is small, and the player controls it, with the next-heart view as the starting state.

The tap has to reach this class somehow. I hook it up in Start with NGUI's own UIEventListener and give the label a widget collider, because a label without a collider receives no clicks. That keeps the feature in this one class instead of depending on a handler being assigned in the prefab. The price is that the label now takes touches over its own area. If the heart charge button's touch area overlaps the label, a tap there would stop opening the charge popup, so that overlap still has to be checked on the real bar.

Two views that both look like a time are easy to confuse, so the full view gets its own colour. I read the label's own colour in Start, before the first refresh, and treat it as the mark of the next-heart view, so the normal look stays whatever the prefab sets. The tint is a public field, so it can be adjusted in the inspector. I prefer this to a word in front of the time, since the label's font may not hold every letter and a longer text takes more room.

The choice cannot live in an instance field. Both SpinAreaManager and StageManager create a fresh StageTop and store its TopUI in Game.topUI, so an instance field would fall back to the default each time the player moved between those screens. A static field survives that and starts at the next-heart view on every launch. I could write it to PlayerPrefs, but a display preference this light does not seem worth a new stored key.

The header says that each opener returns early while a stage popup is pending, while bStateChange is set or while popUpCount is above 0. The tap opens nothing, yet reacting underneath a popup or during a state change would look like a stray touch. I give it the same two checks in the same form, and I play the Eff_Ingame_001 effect once the tap is accepted. The handler needs no refresh of its own, because Update calls TimeSetting every frame and the label follows on the next one.

The count of missing hearts needs a look at its edges. The branch is entered only when HEART is below HEARTMAX, so at least one heart is missing and the extra wait is never negative. With exactly one missing it is zero, and both views show the same time, which is correct. Once hearts are full the label stays hidden in favour of the max marker as now. The chosen view is not reset at that point, so when a heart is spent later the countdown returns in the mode the player left it in.

A remainder below zero would need FINAL_HEART_UPDATE to lag by more than one span. The heart update that precedes this branch probably moves it forward, so I leave that case formatted as it is today. What I do want to look at on a device is the width of the label once an hour figure appears, and whether the collider follows the label if its size changes.

A test should pin the two texts for a fixed remainder: 06:40 and 46:40 with five hearts missing, and equal texts with one missing. It should cover the hour boundary, with 59:59 just below it and 1:00:00 exactly on it. It should also confirm that a tap while popUpCount is above 0 leaves the view alone, and that a second TopUI created after a tap starts in the chosen view with the matching colour.

@@ -4,6 +4,8 @@
  * options popups. Start loads the popup prefabs and sizes the layout, and Update then calls
  * TimeSetting every frame to refresh the counts. Each opener returns early while a stage popup is
  * pending (parentIdx 2), while Game.bStateChange is set or while Game.popUpCount is above 0.
+ * Tapping the heart countdown switches it between the time to the next heart and the time until
+ * the hearts are full; the tap is ignored in the same cases as the openers.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,15 @@
 	
 	TimeSpan HeartRegenTime;
 	
+	// Tint of the countdown while it shows the time until the hearts are full.
+	public Color fullTimeColor = new Color(1f, 0.8f, 0.3f);
+	
+	// The label's own color, used while it shows the time to the next heart.
+	Color nextTimeColor;
+	
+	// Static, because each screen creates its own top bar and the choice should outlive it.
+	static bool bShowFullTime = false;
+	
 	public int parentIdx;
 	
 	int nowAreaIdx;
@@ -65,6 +76,13 @@
 		// ten-minute regeneration time.
 		HeartRegenTime = new TimeSpan(0 ,Game.HEARTREGENTIME,0);
 		
+		// Read before the first TimeSetting, which may already tint the label.
+		nextTimeColor = Text_Time.color;
+		
+		// The label only receives taps when it has a collider.
+		NGUITools.AddWidgetCollider(Text_Time.gameObject);
+		UIEventListener.Get(Text_Time.gameObject).onClick += OnClickHeartTime;
+		
 		TimeSetting();
 		
 		nowAreaIdx = Game.GetChapterAble();
@@ -101,10 +119,20 @@
 		if(Game.userData.userInfo.HEART < Game.userData.HEARTMAX)
 		{
 			// The remaining time is the regen span minus the time since FINAL_HEART_UPDATE. With
-			// 10 minutes and 3:20 elapsed it shows 06:40, and hours are never printed.
+			// 10 minutes and 3:20 elapsed it shows 06:40. The full view adds the wait for the
+			// other missing hearts.
 			TimeSpan ts = DateTime.Now - Game.userData.userInfo.FINAL_HEART_UPDATE;
 			ts = HeartRegenTime - ts;
-			Text_Time.text = string.Format("{0:d2}", ts.Minutes) + ":" + string.Format("{0:d2}", ts.Seconds);
+			if(bShowFullTime == true)
+			{
+				ts = ts + WaitAfterNextHeart();
+				Text_Time.color = fullTimeColor;
+			}
+			else
+			{
+				Text_Time.color = nextTimeColor;
+			}
+			Text_Time.text = TimeText(ts);
 			Text_Time.gameObject.SetActive(true);
 			Text_Max.gameObject.SetActive(false);
 		}		
@@ -115,6 +143,29 @@
 		}
 	}
 	
+	// Every missing heart after the next one takes a whole regen span. With 5 hearts missing and
+	// 10 minutes per heart this is 40 minutes. Only meant for HEART below HEARTMAX.
+	TimeSpan WaitAfterNextHeart()
+	{
+		int missing = (int)(Game.userData.HEARTMAX - Game.userData.userInfo.HEART);
+		
+		return new TimeSpan(HeartRegenTime.Ticks * (missing - 1));
+	}
+	
+	// Shows 06:40 below one hour and 1:16:40 from one hour on.
+	string TimeText(TimeSpan ts)
+	{
+		string strTemp = string.Format("{0:d2}", ts.Minutes) + ":" + string.Format("{0:d2}", ts.Seconds);
+		
+		if(ts.TotalHours >= 1)
+		{
+			// TotalHours keeps the days of a very long wait, which Hours would leave out.
+			strTemp = ((int)ts.TotalHours).ToString() + ":" + strTemp;
+		}
+		
+		return strTemp;
+	}
+	
 	void MoonSetting()
 	{
 	}
@@ -122,6 +173,28 @@
 	// Update is called once per frame
 	void Update () {
 		TimeSetting();
+	}
+	
+	// Called by the listener set in Start; go is the tapped countdown label.
+	public void OnClickHeartTime(GameObject go)
+	{
+		if(parentIdx == 2)
+		{
+			if(transform.parent.parent.FindChild("Stages(Clone)").GetComponent<StageManager>().bGoPopUp == true)
+			{
+				return;
+			}
+		}
+		
+		if(Game.bStateChange == true || Game.popUpCount > 0)
+		{
+			return;
+		}
+		
+		// The next Update shows the other time.
+		bShowFullTime = !bShowFullTime;
+		
+		Game.PlaySE("Eff_Ingame_001");
 	}
 	
 	public void HeartPlusClk()
